Error reports and feedback attach the current log and the newest previous log in full, however large those files have grown. One oversized log makes the whole submission heavy, and the newest entries, which probably matter most to support, sit at the very end.

Limit each attached log to one megabyte by default, keeping its newest part. A shortened log should start on a whole line where possible, and open with a brief notice that older entries were left out. Code in the same assembly should be able to change the limit. Logs within it must be attached exactly as today.

Both attachments are built the same way today. The file is opened, a StreamReader reads it to the end, and the whole text is re-encoded as UTF-8 and handed over with a file name. Nothing between ReadToEndAsync and the assignment looks at how much text there is, so the size of the attachment is simply the size of the log in UTF-8.

That makes the weight of a report depend on something the user neither sees nor controls. FeedbackManager calls both submit methods with only the report or feedback object, so it probably gets the logs attached by default. An application that has logged heavily then sends a heavy report, and if the upload fails because of its size, the report itself is probably lost along with the logs.

The useful response is to bound each log and to choose which end survives. I expect a log to be written in order, so the events just before the user pressed send are at the end. Keeping the start would preserve the least relevant part. I therefore keep the tail and discard from the front.

I make the limit an internal settable property, MaxLogAttachmentSize, with a default of 1024 * 1024 bytes. The class already has an internal setter on LogFilePaths for code in the same assembly, so this follows an existing habit. A further parameter on the submit methods would touch the ISupportGateway contract, and a constructor argument would involve the service registration. Neither is needed for a setting that callers should not have to think about. The gateway is registered as a singleton, so a value set once holds for later submissions too.

I considered seeking close to the end of the file and reading only from there. It would save memory, but the reader relies on a byte order mark at the start of the file to recognise anything other than UTF-8. Starting in the middle would skip that mark and could turn a UTF-16 log into garbage. Reading everything and cutting the encoded bytes keeps the decoding as it is. The cost is that a large file still passes through memory, as it does today; what shrinks is the attachment.

Because the same rule has to hold for both logs, I move the reading into one method, ReadLogContentAsync, which returns the bytes to attach. The two assignments keep their file names, "OneApp.log" for the current log and the file's own name for the previous one, and the loop over previous logs still breaks after its first file. Leaving two copies of the reading code, each with its own call to the trimming, would invite them to drift apart.

The trimming itself is a static method that takes bytes and a limit. If the content fits, the same array comes back untouched, so a log of exactly the limit is not altered. If it does not fit, the result starts with the notice "[Older log entries were left out]" and a newline, which is 34 bytes. The notice matters because a log that begins abruptly could otherwise look like an application that had only just started. I count it inside the limit, so the number means the size of the attachment and not the size of some part of it.

For a concrete case, take a log of 3,145,728 bytes. Under the present code all 3,145,728 bytes are attached. Under the new code the provisional start is 3,145,728 minus 1,048,576 plus 34, which is 2,097,186, and the start then moves forward to the next beginning of a line. Together with the notice, the attachment is at most 1,048,576 bytes.

A small case shows the line handling better. Ten lines from "entry 0" to "entry 9", each ending in a newline, make 80 bytes. With a limit of 60 the provisional start is 54, in the middle of "entry 6". The next newline is at index 55, so the kept part begins at 56 with "entry 7". Three entries remain, 24 bytes, and the notice brings the total to 58. With a limit of 58 the provisional start is already 56. The search begins one byte earlier, finds the newline at 55 and keeps "entry 7", where a search from 56 itself would needlessly drop a whole line that fits.

Some content has no usable line break in the tail, for instance one enormous line, with or without a final newline. Moving past that final newline would leave only the notice, so in this case I keep the partial line. The cut must then not fall inside a multi-byte character, so the start moves past any UTF-8 continuation bytes. A hundred "é" characters are 200 bytes; with a limit of 61 the provisional start is 173, the second byte of a character, and it moves to 174. Thirteen complete characters follow the notice.

Very small limits need a defined meaning as well. A limit below the length of the notice, including zero or a negative number, is raised to that length. Content longer than that is then reduced to the notice alone, or to the notice and nothing more once the start reaches the end, and no index goes out of range. At the other extreme, int.MaxValue effectively switches the limit off, since no array is longer than that. I say both in the property's documentation instead of adding a separate switch.

Failures keep their present meaning. The comment at the top says that a failure while reading a file is logged and returned as false, and the new reading method catches nothing, so an exception from opening or reading still travels up the same way. That comment and the summary of GetAttachmentsAsync both describe what is attached, so both should mention the limit. What is cut are lines and not log entries, so a stack trace spread over several lines may still lose its first lines; recognising entries would require knowledge of the log format that this class does not have.

A test should use temporary files through LogFilePaths with a small MaxLogAttachmentSize, and inspect the attachments that reach a fake repository. It should pin down that content at the limit arrives byte for byte, that one byte more produces the notice and a result within the limit, and that the ten-entry example keeps entries 7 to 9 at both 60 and 58. The long "é" line should decode without replacement characters. Both the current and the previous log deserve a check, since the rule applies to each separately, and the default should be asserted as 1,048,576.

@@ -2,7 +2,8 @@
  * Sends error reports and user feedback to the repository, optionally with log files attached.
  * Both submit methods check their argument, then, when logs are wanted, ask LogFilePaths for the
  * current log entries and pass them to GetAttachmentsAsync. That method reads the current log and
- * the newest other log into an Attachments object. Any failure after the argument check is logged
+ * the newest other log into an Attachments object. A log larger than MaxLogAttachmentSize is cut
+ * to its newest part, opened by a short notice. Any failure after the argument check is logged
  * and returned as false, including failures in resolving the repository, listing the logs or
  * reading a file.
  */
@@ -19,6 +20,12 @@
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SupportGateway));
         /// <summary>
+        /// First line of a log attachment that was cut, so that its reader knows the log does not
+        /// really begin there.
+        /// </summary>
+        private static readonly byte[] _truncationNotice =
+            System.Text.Encoding.UTF8.GetBytes("[Older log entries were left out]\n");
+        /// <summary>
         /// Resolved only on first use, through the Repository property. That property is read
         /// inside the try blocks, so a failure to create the repository also ends in false.
         /// </summary>
@@ -33,6 +40,14 @@
         {
             return LoggerFactory.GetLogFilePaths(false).ToList();
         };
+
+        /// <summary>
+        /// Largest size in bytes of each attached log, one megabyte by default. A larger log keeps
+        /// only its newest part, and the notice about the cut counts towards the size. Values
+        /// below the length of that notice are treated as that length; int.MaxValue attaches every
+        /// log in full.
+        /// </summary>
+        internal int MaxLogAttachmentSize { get; set; } = 1024 * 1024;
 
         public SupportGateway(Lazy<IRepository> repository)
         {
@@ -89,6 +104,7 @@
         /// Gets the attachments, holding:
         /// - Current log
         /// - One previous log
+        /// Each of them is limited to MaxLogAttachmentSize.
         /// </summary>
         /// <returns>The attachments.</returns>
         /// <param name="logFilePaths">log file information.</param>
@@ -101,17 +117,7 @@
             LogFileInformation currentLog = logFilePaths?.FirstOrDefault(p => Path.GetFileName(p.Path) == "OneApp.log");
             if (currentLog is not null)
             {
-                using (Stream fileStream = File.OpenRead(currentLog.Path))
-                {
-                    using (StreamReader reader = new(fileStream))
-                    {
-                        // The reader decodes the file as UTF-8 unless a byte order mark says
-                        // otherwise. The text is then re-encoded as UTF-8, so the attachment bytes
-                        // are always UTF-8.
-                        string currentLogContent = await reader.ReadToEndAsync();
-                        attachments.CurrentAppLog = new(System.Text.Encoding.UTF8.GetBytes(currentLogContent), "OneApp.log");
-                    }
-                }
+                attachments.CurrentAppLog = new(await ReadLogContentAsync(currentLog.Path), "OneApp.log");
             }
 
             if (logFilePaths is not null)
@@ -127,19 +133,72 @@
                     // own file name, and c is never opened.
                     string previousLogFileName = Path.GetFileName(previousLogInformation.Path);
 
-                    using (Stream fileStream = File.OpenRead(previousLogInformation.Path))
-                    {
-                        using (StreamReader reader = new(fileStream))
-                        {
-                            string previousLogContent = await reader.ReadToEndAsync();
-                            attachments.PreviousAppLog = new(System.Text.Encoding.UTF8.GetBytes(previousLogContent), previousLogFileName);
-                            break;
-                        }
-                    }
+                    attachments.PreviousAppLog = new(await ReadLogContentAsync(previousLogInformation.Path), previousLogFileName);
+                    break;
                 }
             }
 
             return attachments;
+        }
+
+        /// <summary>
+        /// Reads a log file and limits it to MaxLogAttachmentSize.
+        /// </summary>
+        /// <returns>The UTF-8 bytes to attach.</returns>
+        /// <param name="path">path of the log file.</param>
+        private async Task<byte[]> ReadLogContentAsync(string path)
+        {
+            using (Stream fileStream = File.OpenRead(path))
+            {
+                using (StreamReader reader = new(fileStream))
+                {
+                    // The reader decodes the file as UTF-8 unless a byte order mark says
+                    // otherwise. The text is then re-encoded as UTF-8, so the attachment bytes
+                    // are always UTF-8.
+                    string content = await reader.ReadToEndAsync();
+                    return KeepNewestPart(System.Text.Encoding.UTF8.GetBytes(content), MaxLogAttachmentSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts older lines from the front of a log that exceeds the given size.
+        /// </summary>
+        /// <returns>The unchanged content if it fits, otherwise the notice and the newest part.</returns>
+        /// <param name="content">log content as UTF-8.</param>
+        /// <param name="maxSize">largest size of the result in bytes.</param>
+        private static byte[] KeepNewestPart(byte[] content, int maxSize)
+        {
+            int limit = Math.Max(maxSize, _truncationNotice.Length);
+            if (content.Length <= limit)
+            {
+                return content;
+            }
+
+            int start = content.Length - limit + _truncationNotice.Length;
+
+            // The search begins one byte early, so a cut that already falls on the start of a line
+            // keeps that line.
+            int lineEnd = Array.IndexOf(content, (byte)'\n', start - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < content.Length)
+            {
+                start = lineEnd + 1;
+            }
+            else
+            {
+                // No later line to start on: keep part of the long line, but never begin inside a
+                // multi-byte character.
+                while (start < content.Length && (content[start] & 0xC0) == 0x80)
+                {
+                    start++;
+                }
+            }
+
+            int keptLength = content.Length - start;
+            byte[] result = new byte[_truncationNotice.Length + keptLength];
+            _truncationNotice.CopyTo(result, 0);
+            Array.Copy(content, start, result, _truncationNotice.Length, keptLength);
+            return result;
         }
     }
 }
